The scene helpers create things in three shapes: `Object` returns a bare GameObject, `Point` a Transform, and `Make` a component. `Activate`, though, only takes components. A test that builds a plain holder with `Object` and wants to switch it on has to reach through `.transform` just to fit the signature. That reads as if the Transform mattered, and it puts the same detour into every such test. `Activate` should take GameObjects directly. Every existing call must keep compiling and behaving as today, including activation order.

Today `Activate` is declared with `params Component[] components` and loops over them, setting `component.gameObject.active = true` for each. So activation really works on GameObjects, but the only way in is through a component. `Object` hands back a GameObject, and that is the one creation helper whose result cannot go straight into `Activate`. The joint tests pass `hingeSettings.transform` alongside real components, which is probably exactly this detour: a settings holder made with `Object` and activated through its Transform. Every test that does this repeats the same small workaround, and a reader has to work out that the Transform plays no part.

What I want is for the GameObject to be the thing that gets activated, with components as a convenience on top. I plan an overload `Activate(params GameObject[] gameObjects)` that owns the single line setting `active = true`. The existing `Activate(params Component[] components)` then stops touching `active` itself and forwards each component's `gameObject` to the new overload. The rule for switching a GameObject on then lives in one place, and both overloads share it.

I also considered turning the component overload into a projection, collecting `components.Select(component => component.gameObject)` into an array and passing the whole array on. The file already uses that style in `Counts`. It changes the interleaving, though. Today the first component's GameObject is activated before the second component's `gameObject` is even read. With a projection, all GameObjects would be read first and activated afterwards. Activation runs the project's Awake/OnEnable-style logic, and that logic could probably disturb a later component, for example by destroying it. So I keep the per-element loop and call the GameObject overload once per component. `Activate(component.gameObject)` with a single GameObject argument binds to the new `params GameObject[]` overload, because a GameObject does not convert to Component. That makes the call unambiguous, and the order and timing stay exactly as they are.

Existing calls still compile and bind as before. `Activate(body, mover)`, `Activate(prefab, hide, make)` and the mixed call with `hingeSettings.transform` all pass components, and Transform is a Component. The GameObject overload is not applicable to any of them, so overload resolution still lands on the component version. Each still ends with the same GameObjects active, in the same order.

One edge appears only because there are now two `params` overloads: a call with no arguments at all would be ambiguous. Nobody probably writes `Activate()` with nothing to activate, since it would do nothing today. Still, I should check that no test relies on it compiling. A call mixing a GameObject with components would also fail to compile, as it does today. Tests keep passing either all GameObjects or all components, which is the natural split.

A null element behaves as before. Today a null component throws a NullReferenceException at `component.gameObject`, and the forwarding loop reads the same property, so the same exception comes from the same spot. A null GameObject passed to the new overload throws on `gameObject.active`, which is what a caller would expect.

For an example, take a holder built with `Object("Hinge")` and a component `connect` built with `Make`. Today a test writes `Activate(connect, holder.transform)`. The loop activates connect's GameObject, then the holder's GameObject via the Transform, and both end with `active` true. With the overload, the same result comes from `Activate(connect, holder.transform)` unchanged, or from activating `holder` directly with `Activate(holder)`. In both cases the holder's `active` flips from false, as `Object` left it, to true. The old spelling keeps working, so no test has to change at once.

The summary on `Object` currently says only that it returns an inactive GameObject. I'll extend it to say that `Activate` takes the result directly, so the pairing is visible where people look for how to build a scene. The component overload gets its own summary saying it activates the GameObjects holding the components, in the order given. The ordering guarantee is the subtle part and is worth stating.

The class summary says GameObjects are created inactive, have the project's components added, and are then activated. That stays true, so it needs no mending. `Make`, `Add`, `Point`, `SetField`, `Count`, `Counts` and `Log` are untouched. `Point` already returns a Transform, which is a Component, so it works with `Activate` as is.

A test should pin down two things. A GameObject made with `Object` and passed straight to `Activate` ends up active, and an entity on it runs its activation logic once. A mixed sequence of components is still activated in argument order. A flow test where an earlier entity's activation is observed by a later one would catch a switch to collect-then-activate. The existing tests that count executions after `Activate` already exercise the component path, so they guard against any change there.

I don't touch `System.Linq` or any import. The new overload uses only GameObject and the `active` property, which the file already sets in `Object`, so nothing outside the file has to exist that does not already.

@@ -22,7 +22,7 @@
 		Application.isEditor = true;
 	}
 
-	/// <summary>An inactive GameObject.</summary>
+	/// <summary>An inactive GameObject. Activate takes it directly, with no component needed.</summary>
 	protected static GameObject Object(string name = "Object", string tag = "Untagged")
 	{
 		var gameObject = new GameObject(name) { tag = tag };
@@ -45,10 +45,20 @@
 		return Add(Object(typeof(T).Name, tag), set);
 	}
 
+	/// <summary>Activates the GameObjects in the order given.</summary>
+	protected static void Activate(params GameObject[] gameObjects)
+	{
+		foreach (var gameObject in gameObjects)
+			gameObject.active = true;
+	}
+
+	/// <summary>Activates the GameObjects holding the components, one at a time in the order given.</summary>
 	protected static void Activate(params Component[] components)
 	{
+		// Each GameObject is read only after the previous one is active, so an activation that
+		// touches a later component sees the same state it did before.
 		foreach (var component in components)
-			component.gameObject.active = true;
+			Activate(component.gameObject);
 	}
 
 	/// <summary>Sets a private [SerializeField] field, as the engine's loading does.</summary>
